A training card stays drawn as long as it touches any part of the full 0 to 1 viewport. That is wrong for a store list that fills only part of the screen: cards scrolled under a header or past the list's edge are still drawn there.

Make it possible to say which part of the viewport a card may appear in, both in the inspector and from code while the game runs. A card wholly outside that part is hidden. An area without positive width and height logs a warning and counts as the full viewport. Cards that set nothing behave as today.

The decision sits in isInScreen. It takes half of the texture's local scale on each axis and makes two tests. The card is out if its near side, position minus half the scale, is greater than 1 on either axis. It is also out if its far side, position plus the cached relative size plus half the scale, is less than 0. Those two constants are the whole notion of "visible", so the card can only ever be judged against the entire viewport.

That suits a list covering the screen and nothing smaller. Take a card with zero scale, a relative height of 0.25 and a y position of 0.85, in a list whose top edge is at 0.8. Its x position is well inside. Today 0.85 is not greater than 1 and 1.1 is not less than 0, so the card counts as on screen although all of it lies above the list. With an area of x 0, y 0, width 1 and height 0.8, the near side 0.85 is past the top at 0.8 and the card is hidden.

The lower edge works the same way. With an area starting at y 0.1, a card at y -0.2 with the same height ends at 0.05. Today 0.05 is not below 0, so it is kept. Against the area's own lower edge, 0.05 is below 0.1 and it goes. I keep the strict comparisons, so a card that exactly touches an edge still counts as visible, as it does now.

I want the area as a Rect in viewport units, because the positions and the cached size are already compared in those units. Pixels would need another conversion and would go stale when the screen size changes. A single margin around the viewport would be smaller, but it cannot describe a list with a tall header and no footer. The default of 0, 0, 1, 1 gives a right and top edge of exactly 1 and a left and bottom edge of 0, so an unconfigured card gets the same answers as before.

A card that is only partly outside stays drawn. At y 0.7 with height 0.25 the card reaches 0.95, beyond a top edge of 0.8, but its near side is still inside. Demanding that the whole card fits would stop such overlap, yet it would also make cards vanish while the player can still see part of them, and it would change the rule for full-screen lists. The present rule is "wholly outside means hidden", and I only move the edges it refers to.

The inspector field alone is not quite enough. UI_Store_TrainingList sizes its array of cards from an item number, so the cards are probably created in code, and the list needs a way to hand over its area. A public SetVisibleArea does that. It only stores the value, and the next Update picks it up, since the comparison runs every frame. The list itself does not have to change for this to be safe.

An area with zero or negative width or height makes no sense and could hide every card. Start already warns about a negative pixelInset, so a warning fits, and falling back to the full viewport keeps the store usable. I put that check in SetVisibleArea and have Start pass the inspector value through it, so both routes follow one rule. Assigning the field directly after Start skips the check, which is why its comment points to the method. The class comment also has to change, because it names the 0 to 1 viewport as the fixed limit.

Tests should pin down the default first: a card at 0.85 stays visible with no area set. Then the same card with the top at 0.8 is hidden, a card at 0.7 stays, and the lower-edge case above is hidden. Widening the area again should bring a hidden card back on the next Update. Last, a zero-width area should give the same results as the default, along with the warning.

@@ -1,6 +1,7 @@
 /*
  * Shows and hides one training card's children depending on whether its main texture lies inside
- * the normalized 0 to 1 viewport, so cards scrolled out of view stop drawing. Start caches the
+ * visibleArea, so cards scrolled out of view stop drawing. That area is the whole normalized
+ * 0 to 1 viewport unless a list that fills only part of the screen narrows it. Start caches the
  * texture's pixel size as a fraction of the screen or of the render camera, and Update compares
  * that extent against the card's position every frame.
  */
@@ -22,6 +23,11 @@
 	public GUITexture mainChildTexture;
 	public Camera renderCamera;
 	
+	// Part of the viewport in which the card may be drawn, in viewport units with the origin at
+	// the bottom left; for example, (0, 0, 1, 0.8) keeps the top fifth of the screen free.
+	// Use SetVisibleArea to change it from code.
+	public Rect visibleArea = new Rect(0f, 0f, 1f, 1f);
+	
 	Vector2 relativeWidthHeight;
 	
 	void Start(){
@@ -38,6 +44,9 @@
 		{
 			Debug.LogWarning(mainChildTexture.name+ "'s  pixelInset.width or height could't < 0");	
 		}
+		
+		// Runs the value from the inspector through the same check as one set from code.
+		SetVisibleArea(visibleArea);
 		
 		if (renderCamera == null) {
 			// Converts the pixel inset into viewport units; for example, an inset 200 pixels wide
@@ -73,21 +82,36 @@
 		gameObject.active=true;
 	}
 
+	// Sets the part of the viewport in which the card may be drawn. The next Update shows or
+	// hides the card accordingly. An area without positive width and height is replaced by the
+	// full viewport.
+	public void SetVisibleArea(Rect area){
+		if (area.width<=0||area.height<=0)
+		{
+			Debug.LogWarning(name+ "'s visibleArea.width and height must be > 0, using the full viewport");	
+			area = new Rect(0f, 0f, 1f, 1f);
+		}
+		
+		visibleArea = area;
+	}
+
 	private bool isInScreen(){
 
 		float halfWidth = mainChildTexture.transform.localScale.x*0.5f;
 		float halfHeight = mainChildTexture.transform.localScale.y*0.5f;
 		
+		float areaRight = visibleArea.x + visibleArea.width;
+		float areaTop = visibleArea.y + visibleArea.height;
 		
 		// The card is off the right or top edge when its near side, position minus half the scale,
-		// lies past 1.
-		if (mainChildTexture.transform.position.x - halfWidth > 1 ||  mainChildTexture.transform.position.y - halfHeight > 1) 
+		// lies past the right or top of the visible area.
+		if (mainChildTexture.transform.position.x - halfWidth > areaRight ||  mainChildTexture.transform.position.y - halfHeight > areaTop) 
 		{
 			return false;	
 		}
 		// The card is off the left or bottom edge when its far side, position plus cached size
-		// plus half the scale, lies below 0.
-		if (mainChildTexture.transform.position.x+relativeWidthHeight.x + halfWidth < 0 || mainChildTexture.transform.position.y + relativeWidthHeight.y + halfHeight < 0) {
+		// plus half the scale, lies below the left or bottom of the visible area.
+		if (mainChildTexture.transform.position.x+relativeWidthHeight.x + halfWidth < visibleArea.x || mainChildTexture.transform.position.y + relativeWidthHeight.y + halfHeight < visibleArea.y) {
 			return false;
 		}
 
